The race message relayer tracks one linear start sequence (pre-awake, awake, start, late start) with four separate booleans, and each step checks a different combination of them. The rule for when restrictions no longer block messages is also written out twice, so the two copies could drift apart. Please simplify this so that progress through the sequence is held in one place and the restriction rule is stated once. Message order, the one-step-per-frame pacing and the moment regular updates begin must stay exactly as they are, because many scripts depend on that ordering.

The start sequence is a straight line: a pre-awake step, then AWAKE, START and LATE_START, and only then regular broadcasting. The code stores that position as m_did_pre_awake, m_did_awake, m_did_start and m_did_late_start. Four booleans allow sixteen combinations, yet the steps only ever set them in order, so five are reachable: none set, one, two, three or all four. The other eleven mean nothing, and a reader has to work through the branches in Update to be sure they cannot occur.

The cost shows in the conditions. Each message step tests a pair, such as m_did_awake && !m_did_start, where the first half says that the previous step has run and the second that this one has not. did_start_seq then ands all four together, although m_did_late_start is only set once the other three are. Adding or moving a step would mean touching a field, two neighbouring conditions and that conjunction, and missing one would stall or reorder the sequence quietly.

The second piece of duplication is the restriction gate. can_broadcast_start_seq and can_broadcast both spell out m_restrictors.Count == 0 || !m_is_restricted, and can_broadcast then nests a check of did_start_seq inside it. The real relation is simple: regular broadcasting needs everything the start sequence needs, plus a finished sequence. If someone changed the gate in one method only, the sequence and the regular messages would disagree about whether the relayer is restricted.

I will hold the position in a single m_start_step field of a small private enum whose values are the pending step, ending in DONE. Each branch in Update then asks one question, whether its step is next, and did_start_seq becomes a comparison with DONE. can_broadcast calls can_broadcast_start_seq and adds did_start_seq. I considered reusing RaceMessage for the position, since it already has AWAKE, START and LATE_START, but it has no value for the pre-awake step or for being finished, and it is public, so extending it would put sequence bookkeeping into a type other code can see.

The field must advance at the same point where the flags are set now, after broadcast_message returns. If a subscriber throws during AWAKE today, m_did_awake stays false and the next frame raises AWAKE again. Advancing before the broadcast would skip to START instead, which is a different result. With the assignment after the call, m_start_step stays at AWAKE and the retry is preserved. Each branch also keeps its return, so one frame still performs at most one step, and a regular UPDATE cannot go out in the frame that raises LATE_START.

Take a relayer with no restrictors that has just finished AWAKE. Today the flags read true, true, false, false; did_start_seq gives false, can_broadcast gives false, and the next Update matches m_did_awake && !m_did_start and raises START. With the new field the value is START, did_start_seq is still false, and the same frame raises START and moves on to LATE_START. Now take one registered restrictor with m_is_restricted still true: Count is 1, so the gate is false under both forms, and neither the sequence nor regular messages run, whatever the step is.

For callers nothing should change. Other scripts subscribe to events such as e_OnUpdate and e_OnLateStart or register through TryAddRestrictor, and none of that is touched; the flags are private, so no other class can be reading them directly. The comment that describes the fields as flags would become false, so I will reword it, while the explanation about handlers starting coroutines with waits still holds and stays beside the new field.

A test should pin the ordering rather than the representation. With a subscriber on each event, successive frames after the gate opens should give the pre-awake step, then AWAKE, START and LATE_START, one per frame, with the first UPDATE a frame later. A second case should hold a restrictor closed and confirm that nothing is raised until it allows messages. A third should throw once from an AWAKE subscriber and check that AWAKE is raised again on the following frame before START, since that is the behaviour most easily lost when the assignment moves.

@@ -32,12 +32,18 @@
 	//but saves a silly amount of GC life.
 	public class DORNEMEXRaceMessageRelayer : MonoLazySingleton<DORNEMEXRaceMessageRelayer>
 	{
-		//These are flags so that when awake etc finish the next event can begin.
+		private enum StartStep
+		{
+			PRE_AWAKE,
+			AWAKE,
+			START,
+			LATE_START,
+			DONE,
+		}
+
+		//The step of the start sequence that runs next. It advances when awake etc finish, so that the next event can begin.
 		//We do this because event handlers can trigger coroutines with waits that prevent the second event from popping up.
-		private bool m_did_pre_awake = false;
-		private bool m_did_awake = false;
-		private bool m_did_start = false;
-		private bool m_did_late_start = false;
+		private StartStep m_start_step = StartStep.PRE_AWAKE;
 
 		private GameObject m_blackscreen = null;
 
@@ -83,28 +89,19 @@
 		/// </summary>
 		private bool did_start_seq()
 		{
-			return m_did_pre_awake && m_did_awake && m_did_start && m_did_late_start;
+			return m_start_step == StartStep.DONE;
 		}
 
 		private bool can_broadcast_start_seq()
 		{
 			// The start sequence needs only the restriction lifted, while can_broadcast also needs
 			// the sequence finished.
-			if (m_restrictors.Count == 0 || !m_is_restricted) { return true; }
-			return false;
+			return m_restrictors.Count == 0 || !m_is_restricted;
 		}
 
 		private bool can_broadcast()
 		{
-			if (m_restrictors.Count == 0 || !m_is_restricted)
-			{
-				//dish out
-				if (did_start_seq())
-				{
-					return true;
-				}
-			}
-			return false;
+			return can_broadcast_start_seq() && did_start_seq();
 		}
 
 		private void broadcast_message(RaceMessage msg)
@@ -168,7 +165,7 @@
 			{
 				// Each step returns, so the start sequence spreads over four frames and no UPDATE
 				// is raised until the frame after LATE_START.
-				if (!m_did_pre_awake)
+				if (m_start_step == StartStep.PRE_AWAKE)
 				{
 					if ( should_use_loading_indicator() )
 						LoadingIndicator.PopLoad("DORNEMEXRaceMessageRelayer");
@@ -178,22 +175,22 @@
 						// The black screen stays until KillBlackScreen is called.
 						m_blackscreen = DORNEMEXPhysicsPrefabWarehouse.InstantiateBlackScreen();
 					}
-					m_did_pre_awake = true;
-					return;
-				}
-				if (m_did_pre_awake && !m_did_awake) {
+					m_start_step = StartStep.AWAKE;
+					return;
+				}
+				if (m_start_step == StartStep.AWAKE) {
 					broadcast_message(RaceMessage.AWAKE);
-					m_did_awake = true;
-					return;
-				}
-				if (m_did_awake && !m_did_start) {
+					m_start_step = StartStep.START;
+					return;
+				}
+				if (m_start_step == StartStep.START) {
 					broadcast_message(RaceMessage.START);
-					m_did_start = true;
-					return;
-				}
-				if (m_did_start && !m_did_late_start) {
+					m_start_step = StartStep.LATE_START;
+					return;
+				}
+				if (m_start_step == StartStep.LATE_START) {
 					broadcast_message(RaceMessage.LATE_START);
-					m_did_late_start = true;
+					m_start_step = StartStep.DONE;
 					return;
 				}
 			}
